The status panel keeps each selection twice. The chosen status type and value are stored once as a grid index and again as a separate copy, and every GUI pass compares the two to bring them back in line and to notice that a picker should close. Which picker is open is split over two flags that must always be set as a pair, and the two picker rows and grids are near copies of each other. Each selection and the open picker should be held once, with the repeated drawing shared, so that another picker is easy to add. The panel must look and behave as it does today.

The panel lets someone choose a status type and a status value, each through a grid that opens from a "change" button. The awkward part is not the drawing itself but the state behind it. Both choices live in two places, and the code spends most of its two rows keeping those places in agreement.

For the type, the grid writes toolbarStatusValue, an index into toolbarStatus. The type that goes to Ability.Create is a separate field, selectStatusType. The status row looks up the type for the index, compares it with the field, copies it over if they differ, and clears selectStatus. The value row does the same with statusValueIndex and statusValue, going through Int32.Parse. In both cases the second field carries nothing that the index does not already determine.

That comparison also does a second job: it is the only thing that closes a grid after a pick. So a mismatch between two copies doubles as the signal that the user chose something. The initial state shows how indirect that is. statusValue starts at 0 and the first entry of statusValues is "-1", so the first time the value row is drawn it takes the branch that copies the value and clears selectStatusValue, although nobody has picked anything. It is harmless, but a reader has to work that out.

The open grid has a similar problem. selectStatus and selectStatusValue can express four combinations, and only three mean something. Each "change" button therefore has to set its own flag and clear the other one. With a third picker, every button would have to clear two flags, and forgetting one would leave a grid hidden behind an earlier branch of the if/else chain.

Finally, showAllMood and showAllMoodValue have the same body. They differ in the index they update, the entries they show and two heights. The area starts at 350, 50 and is 400 wide in both, and both grids have four columns.

I make the index the only stored selection. SelectedStatusType and SelectedStatusValue become read-only properties that do the same lookup and the same parse the rows do now. Nothing has to be synchronised any more, because there is nothing left to drift. The alternative is to keep the fields and drop the indexes, but GUI.SelectionGrid takes and returns an index, so I would have to search for the position on every pass. The index is the natural thing to keep.

The two flags become one openPicker field of a small private enum with None, Status and StatusValue. Assigning it opens one grid and closes the other in a single step, and the meaningless fourth combination cannot be written. A nullable reference to some picker object would also work, but with two grids of strings and an index each, a class is more machinery than the panel needs.

Closing moves to where the pick happens. showPicker draws the grid, compares the returned index with the one it was given, and resets openPicker to None when they differ. I have to be careful about timing here. Today the index changes at the end of one OnGUI pass and the row notices at the start of the next, before the grid is drawn again. With the new lines openPicker is reset just after the grid is drawn, so the next pass does not draw it either. In both cases the pass that receives the click still draws the grid in full, and the following one does not.

Take the value grid with statusValueIndex at 0 and statusValue at -1, and a click on the second entry. Today the grid stores 1, and the next pass parses "-2", finds it different from -1, stores -2 and clears selectStatusValue. With the new lines showPicker receives 0 and gets 1 back, sets openPicker to None and returns 1. On the next pass the row shows "-2" and SelectedStatusValue gives -2. The ability is built with the same number either way.

Clicking the entry that is already selected deserves a check as well. If the index is 1 and the user clicks "-2" again, the grid returns 1, today's comparison finds nothing new and the grid stays open. In showPicker the picked index equals the given one, so openPicker is left alone and the grid stays open too. For this to match in general, different indexes must always mean different values. The four value strings parse to four distinct numbers, and the type names are dictionary keys, each of which should stand for its own type.

The starting type needs a small adjustment. Today selectStatusType is set to AtkPhyUp and the index is then searched from its name, so that the two agree at first. Without the field, the search compares directly with the name of AtkPhyUp. The starting selection is the same, and the comment there should say what the line is for now that there is no second copy to agree with.

SelectedStatusType depends on toolbarStatus and the map being filled, exactly as the lookup in the status row does today, so it must not be read earlier than that lookup is now. I use it only in that row and in the two icon buttons, which come later in the same pass. Reading it on demand costs a dictionary lookup, and the value costs a parse, but the rows already do both on every pass.

The rows themselves share showChoice, which draws the label, the current choice and the "change" button. I leave the horizontal group with the caller, because the value row goes on with the "Time Limit" label and slider inside the same group. The order of the controls stays label, text, button, which matters since immediate-mode controls are identified partly by the order in which they are drawn. The heights stay arguments of showPicker: 500 for the area and 400 for the grid in the type picker, and 50 for both in the value picker.

A check of this belongs in the running scene, since it all hangs on GUI events. It should pin down that AtkPhyUp and "-1" are selected at the start with no grid open, that each "change" button replaces the other grid, that a new pick closes the grid and a repeated pick does not, and that "Remove StatusIcon" still takes away the icon set with the same type and value. That last point relies on both buttons passing the same two properties to Ability.Create, which they do.

@@ -22,12 +22,11 @@
 	/// </summary>
 	private int amount;
 	private int moodID;
-	private int statusValue;
 	private int statusValueIndex;
 	private float statusTimeLimit = 10;
 
 	/// <summary>
-	/// Status value choices kept as text. Each frame the selected entry is parsed into statusValue,
+	/// Status value choices kept as text. SelectedStatusValue parses the entry at statusValueIndex,
 	/// so index 1 gives -2.
 	/// </summary>
 	private string[] statusValues = new string[]{ "-1", "-2", "1", "2" };
@@ -37,13 +36,37 @@
 	/// </summary>
 	private Dictionary<string, BattleServer.Shared.Model.StatusType> statusTypes = new Dictionary<string, BattleServer.Shared.Model.StatusType>();
 
-	private BattleServer.Shared.Model.StatusType selectStatusType;
-	/// <summary>
-	/// These two flags choose which picker grid OnGUI draws. Each change button sets one flag and
-	/// clears the other.
-	/// </summary>
-	private bool selectStatus = false;
-	private bool selectStatusValue = false;
+	/// <summary>
+	/// The picker grids OnGUI can draw.
+	/// </summary>
+	private enum Picker
+	{
+		None,
+		Status,
+		StatusValue
+	}
+
+	/// <summary>
+	/// The one grid that is open. Each change button opens its own grid, and a new pick closes it.
+	/// </summary>
+	private Picker openPicker = Picker.None;
+
+	/// <summary>
+	/// The type picked in the status grid. Only valid once OnLoad has filled the map.
+	/// </summary>
+	private BattleServer.Shared.Model.StatusType SelectedStatusType
+	{
+		get { return this.statusTypes[ this.toolbarStatus[ this.toolbarStatusValue ] ]; }
+	}
+
+	/// <summary>
+	/// The number picked in the status value grid.
+	/// </summary>
+	private int SelectedStatusValue
+	{
+		get { return Int32.Parse( this.statusValues[this.statusValueIndex] ); }
+	}
+
 	/// <summary>
 	/// The index into toolbarStatus picked in the status grid.
 	/// </summary>
@@ -69,12 +92,10 @@
 		// The dictionary's key order becomes the button order in the grid.
 		this.statusTypes.Keys.CopyTo(this.toolbarStatus,0);
 
-		this.selectStatusType = BattleServer.Shared.Model.StatusType.AtkPhyUp;
 		Dispatcher.Set("statusIcons", icons);
 		Dispatcher.Notify();
-		// Points the grid's first selection at AtkPhyUp, so the grid and selectStatusType agree on
-		// the first draw.
-		this.toolbarStatusValue = Array.FindIndex( toolbarStatus, a => a == selectStatusType.ToString() );
+		// The panel starts with AtkPhyUp selected.
+		this.toolbarStatusValue = Array.FindIndex( toolbarStatus, a => a == BattleServer.Shared.Model.StatusType.AtkPhyUp.ToString() );
 
 		var avatar = App.Global.UserService.OwnUser.avatar;
 		playerStatus.Setup("hoge",avatar,100,100,1,1);
@@ -101,38 +122,11 @@
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
-		GUILayout.Label( "status" );
-		// When the grid index no longer matches the selected type, the type is taken from the grid
-		// and the grid is closed.
-		if(this.selectStatusType != this.statusTypes[ this.toolbarStatus[ this.toolbarStatusValue ] ] )
-		{
-			this.selectStatusType = this.statusTypes[ this.toolbarStatus[ this.toolbarStatusValue ] ];
-			this.selectStatus = false;
-		}
-
-		GUILayout.TextField( this.selectStatusType.ToString() );
-		if(GUILayout.Button( "change" ))
-		{
-			this.selectStatus = true;
-			this.selectStatusValue = false;
-		}
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Label( "status value" );
-		// Same pattern for values: a new pick in the value grid updates statusValue and closes
-		// that grid.
-		if(this.statusValue != Int32.Parse( this.statusValues[this.statusValueIndex] ) )
-		{
-			this.statusValue = Int32.Parse( this.statusValues[this.statusValueIndex] );
-			this.selectStatusValue = false;
-		}
-		GUILayout.TextField( this.statusValues[this.statusValueIndex] );
-		if(GUILayout.Button( "change" ))
-		{
-			this.selectStatus = false;
-			this.selectStatusValue = true;
-		}
+		showChoice( "status", this.SelectedStatusType.ToString(), Picker.Status );
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+		showChoice( "status value", this.statusValues[this.statusValueIndex], Picker.StatusValue );
 		GUILayout.Label( "Time Limit" );
 		statusTimeLimit = GUILayout.HorizontalSlider( statusTimeLimit, 0, 60f);
 
@@ -153,13 +147,13 @@
 		{
 			// The ability is built from the selected type and value, with null as the third
 			// argument.
-			playerStatus.SetStatus(Ability.Create( selectStatusType, statusValue, null ));
+			playerStatus.SetStatus(Ability.Create( SelectedStatusType, SelectedStatusValue, null ));
 		}
 		if ( GUILayout.Button( "Remove StatusIcon" ) )
 		{
 			// Removal uses the group id of a new ability with the same type and value, so it
 			// targets the icon that Set StatusIcon added with those settings.
-			playerStatus.RemoveStatus(Ability.Create( selectStatusType, statusValue, null ).GroupId);
+			playerStatus.RemoveStatus(Ability.Create( SelectedStatusType, SelectedStatusValue, null ).GroupId);
 		}
 
 		if ( GUILayout.Button( "Set Ai Icon" ) )
@@ -185,32 +179,47 @@
 
 		// Drawn after EndArea, so the picker sits outside the control area. At most one grid shows
 		// at a time.
-		if(selectStatus)
-		{
-			showAllMood();
-		}else if(selectStatusValue)
-		{
-			showAllMoodValue();
-		}
-	}
-
-	private void showAllMood()
-	{
-		GUILayout.BeginArea( new Rect( 350, 50, 400, 500 ) );
+		if(this.openPicker == Picker.Status)
+		{
+			this.toolbarStatusValue = showPicker( this.toolbarStatusValue, this.toolbarStatus, 500, 400 );
+		}else if(this.openPicker == Picker.StatusValue)
+		{
+			this.statusValueIndex = showPicker( this.statusValueIndex, this.statusValues, 50, 50 );
+		}
+	}
+
+	/// <summary>
+	/// Draws a label, the current choice and the change button that opens the given picker. The
+	/// caller owns the horizontal group, so it can add more controls to the row.
+	/// </summary>
+	private void showChoice( string label, string choice, Picker picker )
+	{
+		GUILayout.Label( label );
+		GUILayout.TextField( choice );
+		if(GUILayout.Button( "change" ))
+		{
+			this.openPicker = picker;
+		}
+	}
+
+	/// <summary>
+	/// Draws the open picker grid and returns the picked index. A new pick closes the grid, while
+	/// picking the selected entry again leaves it open.
+	/// </summary>
+	private int showPicker( int selected, string[] entries, float areaHeight, float gridHeight )
+	{
+		GUILayout.BeginArea( new Rect( 350, 50, 400, areaHeight ) );
 		GUILayout.BeginVertical("box");
 		// A grid of four columns. GUI.SelectionGrid uses a fixed rectangle inside the area instead
 		// of layout.
-		this.toolbarStatusValue = GUI.SelectionGrid( new Rect(0,0,400,400) ,this.toolbarStatusValue, this.toolbarStatus, 4);
+		int picked = GUI.SelectionGrid( new Rect(0,0,400,gridHeight), selected, entries, 4);
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
-	}
-
-	private void showAllMoodValue()
-	{
-		GUILayout.BeginArea( new Rect( 350, 50, 400, 50 ) );
-		GUILayout.BeginVertical("box");
-		this.statusValueIndex = GUI.SelectionGrid( new Rect(0,0,400,50) ,this.statusValueIndex, this.statusValues, 4);
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
+
+		if(picked != selected)
+		{
+			this.openPicker = Picker.None;
+		}
+		return picked;
 	}
 }
